A fill that sets several option values at once should reach the step as one consistent change, but it does not always do so. If it moves a value and then moves it back, the step still receives the intermediate state. If it throws, its half-finished state stays behind and a later fill can write it, while the editor keeps showing half-filled values. A reset during a fill is overwritten when the fill ends. We want the step to get exactly the final state once, or nothing. After a failure the editor should show the step's filter again, and the exception should still reach the caller.

The contract of `ApplyDiscreteFill` stands in its own summary: the step's filter is replaced once, with the last state, when the fill is done. To get there, the base class counts running fills in `_fillDepth` and parks whatever the setters ask for in `_pendingFill`. When the count returns to zero, the parked filter goes through `ApplyIfChanged` again and into the step. That works when every setter moves further away from the starting filter and nothing goes wrong. Outside that path it breaks its promise in three ways.

The first break is in the order of the checks in `ApplyIfChanged`. The test `IsLoading || Equals(current, updated)` comes before the test for a running fill. During a fill the step has not been written yet, so the `current` an editor passes is normally still the filter the fill started from. A setter that brings the values back to that start therefore returns early, and `_pendingFill` keeps the state from before. The parked filter is then the last state that differed from the start, which is not the same thing as the last state.

Take a filter with two options holding 1 and 2. A fill sets the first to 9, then back to 1. The first setter asks for (9, 2), which differs from (1, 2), so it is parked. The second asks for (1, 2), which equals `current`, so the method returns without touching the parked value. When the fill ends, the step receives (9, 2) while the editor's first value is 1. With the new order the second request is recorded as well, the last state is (1, 2), the comparison with `Step.Filter` finds no difference, and the step is not written at all.

The second break is a fill that throws. The `finally` lowers `_fillDepth`, so the count is right again, but the exception skips the code that consumes `_pendingFill` and nothing else clears it. Say the same fill sets the first option to 9 and then throws: (9, 2) stays parked. The next fill that asks for nothing new finds it at the end and writes it, possibly over edits made in between. Meanwhile the editor still holds the 9, although the step never got it.

The third break is narrower. `Reload` only calls `SyncFromFilter`, and it exists for the case where the step's filter was replaced from outside, such as a reset to defaults. If that happens while a fill is running, the parked filter was built on the filter that has just been replaced, and at the end of the fill it would overwrite the reset. Fills are synchronous, so this takes re-entrancy and is probably rare, but the right answer is clear: the parked state has to go. Whatever the fill asks for after the reload is recorded afresh.

A smaller remedy would be to swap the two checks and reset `_pendingFill` in the `finally`. I prefer to tie the parked state to the fill itself, because the leak comes from keeping it in a field that outlives the fill. A small private `FillSession` holds `LastState`, and `_runningFill` points to it only while the outermost fill runs. Once that reference is dropped there is nothing left for a later fill to pick up, and the depth counter is no longer needed either, since a non-null `_runningFill` says all that the counter said.

Nested fills keep their meaning. A fill started inside another simply runs its action, its setters record into the outer session, and only the outer one writes. If the inner one throws and the outer action catches that, the outer fill carries on and commits the last recorded state. I do not want the inner failure to roll back the outer fill, because the outer action has decided to continue. If nobody catches it, it reaches the outermost `catch` and the whole fill is abandoned.

On failure the order matters. I clear `_runningFill` first, then call `Reload`, then rethrow with a bare `throw` so the caller sees the original exception. Going through `Reload` reuses the path the editor already has for matching itself to a filter it did not write, so subclasses need nothing new. It relies on each `SyncFromFilter` override loading under `LoadWithoutApplying`, which several editors do use, but I would still check the overrides for that.

The write itself moves into a private `WriteIfChanged`, which owns the `Equals` comparison and sets `IsApplying` around the assignment to `Step.Filter`. An ordinary setter outside a fill reaches it directly with the same `current` and `updated`, so a single edit gives the same result as today. The end of a fill calls it with `Step.Filter` and the last state. The `IsLoading` test stays at the top of `ApplyIfChanged`, so values loaded from the filter are still not recorded, in a fill or out of one.

One limit stays as it is. Only the last request of a fill counts, so each request has to carry the editor's complete options and not just the one value that moved. Editors that rebuild their whole options record before calling `ApplyIfChanged` satisfy this. One that changed a single member of the step's filter per setter would lose its earlier values in a fill, today and afterwards. That is probably not how any of them works, but it is worth a look.

The signatures of `ApplyIfChanged`, `ApplyDiscreteFill` and `Reload` do not change, so the audio tag and date shifter editors that call `ApplyDiscreteFill` need no adjustment. What they can notice is the behaviour I am after: no write for a fill that ends where it began, and refreshed values after one that fails. The summaries have to state this, because the present text speaks only of the successful case.

Tests should use a small editor with two options and count the assignments to the step's filter. A fill that changes both gives one assignment with both values; a fill that goes to 9 and back to 1 gives none. A throwing fill lets its exception through, leaves the filter as it was, shows the old values in the editor, and is followed by an empty fill that writes nothing. A nested fill gives one assignment, at the end of the outer one. Finally, a reload in the middle of a fill that asks for nothing more must leave the replacement filter in place.

@@ -7,11 +7,12 @@
 /// <summary>
 /// Base of every filter options editor: it edits <see cref="Step"/>'s filter by replacing it with an updated copy
 /// (<see cref="ApplyIfChanged"/>), which the chain reports as a change (and the Rename List re-runs its preview).
+/// A fill of several values (<see cref="ApplyDiscreteFill"/>) is one such change, or none when it fails.
 /// </summary>
 public abstract partial class FilterOptionsEditorViewModel : ViewModelBase
 {
-    private int _fillDepth;
-    private BaseFilter? _pendingFill;
+    /// <summary>The running outermost fill, or null when none runs.</summary>
+    private FillSession? _runningFill;
 
     protected FilterOptionsEditorViewModel(FilterChainStepViewModel step)
     {
@@ -35,8 +36,19 @@
     {
     }
 
-    /// <summary>Reloads the editor after the step's filter was replaced from outside (reset to defaults).</summary>
-    internal void Reload() => SyncFromFilter();
+    /// <summary>
+    /// Reloads the editor after the step's filter was replaced from outside (reset to defaults) or a fill failed. What
+    /// a running fill has asked for so far was built on the replaced filter, so it is dropped.
+    /// </summary>
+    internal void Reload()
+    {
+        if (_runningFill is { } running)
+        {
+            running.LastState = null;
+        }
+
+        SyncFromFilter();
+    }
 
     /// <summary>Runs <paramref name="load"/> with <see cref="IsLoading"/> set.</summary>
     protected void LoadWithoutApplying(Action load)
@@ -54,18 +66,32 @@
         }
     }
 
-    /// <summary>Puts <paramref name="updated"/> in the step when it differs from <paramref name="current"/>.</summary>
+    /// <summary>
+    /// Puts <paramref name="updated"/> in the step when it differs from <paramref name="current"/>. During a fill it
+    /// is only recorded as the fill's last state, even when it equals <paramref name="current"/>.
+    /// </summary>
     protected void ApplyIfChanged(BaseFilter current, BaseFilter updated)
     {
         ArgumentNullException.ThrowIfNull(updated);
-        if (IsLoading || Equals(current, updated))
+        if (IsLoading)
         {
             return;
         }
 
-        if (_fillDepth > 0)
+        if (_runningFill is { } running)
         {
-            _pendingFill = updated;
+            running.LastState = updated;
+            return;
+        }
+
+        WriteIfChanged(current, updated);
+    }
+
+    /// <summary>Replaces the step's filter, with <see cref="IsApplying"/> set, unless the two filters are equal.</summary>
+    private void WriteIfChanged(BaseFilter current, BaseFilter updated)
+    {
+        if (Equals(current, updated))
+        {
             return;
         }
 
@@ -82,29 +108,49 @@
 
     /// <summary>
     /// Runs a fill that changes several values at once (a "Now" button, "Use this shift"): the step's filter is
-    /// replaced once, with the last state, when it is done.
+    /// replaced once, with the last state, when it is done. A fill that ends where it began does not write the step.
+    /// One that throws does not either, and the editor is reloaded from the step's filter. A fill inside another one
+    /// is part of the outer fill.
     /// </summary>
     protected void ApplyDiscreteFill(Action fill)
     {
         ArgumentNullException.ThrowIfNull(fill);
-        _fillDepth++;
+        if (_runningFill is not null)
+        {
+            // The outer fill writes the step when it is done.
+            fill();
+            return;
+        }
+
+        var session = new FillSession();
+        _runningFill = session;
         try
         {
             fill();
         }
-        finally
+        catch
         {
-            _fillDepth--;
+            // The editor may be half filled: close the fill, then show what the step still holds.
+            _runningFill = null;
+            Reload();
+            throw;
         }
 
-        if (_fillDepth == 0 && _pendingFill is { } pending)
+        _runningFill = null;
+        if (session.LastState is { } last)
         {
-            _pendingFill = null;
-            ApplyIfChanged(Step.Filter, pending);
+            WriteIfChanged(Step.Filter, last);
         }
     }
 
     /// <summary><paramref name="value"/> rounded and clamped into [<paramref name="min"/>, <paramref name="max"/>].</summary>
     protected static int ClampToInt(decimal value, int min, int max) =>
         (int)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), min, max);
+
+    /// <summary>What the setters have asked for during one outermost fill.</summary>
+    private sealed class FillSession
+    {
+        /// <summary>The last state asked for, or null when there is none to write.</summary>
+        public BaseFilter? LastState { get; set; }
+    }
 }
